When the document events handler refuses to let an inline reply or forward close, for example by cancelling a send or a folder switch, Outlook keeps the response open but our window wrapper stops listening to it for good. Later typing, saves, right-clicks, the next send and the real close all go unreported. After a refused close the wrapper should keep reporting events for that response, including a further close. Where the response is already gone, because another mail was selected or inline composing ended, a refusal must still change nothing. A window disposed meanwhile must stay silent.

Every way an inline response can end goes through `mailItem_CloseEvent`. It calls `Unsubscribe` first and only then passes the close to `WordDocumentBeforeClose` with `cancel` by reference. That order is deliberate, and the comment there says why: explorer, Word and mail events must not re-enter the close while it is being reported. What is missing is the step afterwards. Nothing looks at `cancel` once the handler has returned, so the wrapper has detached itself whether or not the close was accepted.

For the cancellable routes that is wrong. `explorer_BeforeFolderSwitchEvent` passes Outlook's own `Cancel` through, and `mailItem_SendEvent` passes its `cancel`, with a comment saying that the handler can stop the send. So the code offers a veto, and when the veto is used Outlook keeps the response on screen. The wrapper, however, has already dropped the selection, right-click, deactivation, write, auto-save, send and close handlers.

Take a send as a concrete case. Outlook raises the event with `cancel` false, the wrapper detaches, the handler sets `cancel` to true, and Outlook keeps the draft. The user corrects something and sends again. Under the present code no handler is attached any more, so the second send goes out without `WordDocumentBeforeClose` being called. Under the new code the first send ends with the handlers attached again, and the second send is reported just like the first. If the handler leaves `cancel` false this time, the wrapper stays detached.

A folder switch behaves the same way. With `Cancel` coming back true, today's wrapper is deaf in a folder the user never left. With the change, the next folder switch, save or mail selection reaches it again. A value that arrives already true, perhaps because another add-in refused first, is handled too: the close is still reported as it is today, and because the flag is still true afterwards the wrapper goes on listening.

Not every route can be refused, though. When the selection moves to another mail, when the selection object is no longer usable as a COM object, or when Word deactivates and `IsActiveInlineResponse` is false, the present code hands over a local false flag and throws the result away. There is no Outlook event to cancel there, and the response is gone. If I simply re-attached whenever the flag came back true, a handler that sets it in these cases would leave the wrapper attached to a response that no longer exists.

So I separate the two meanings. `RequestClose` takes the caller's flag and re-attaches if the close was refused. `CompleteClose` takes no flag, and a refusal is only logged. Both use `ReportClose`, which holds the existing body: the same debug text, the same unsubscribe-first order and the same call to the handler. The handlers for folder switch, send and the mail item's own close use the first, and the selection and deactivation paths use the second. The odd `False` and `false_` locals disappear, since those callers no longer have to pretend to offer a choice.

The obvious alternative is to detach only after the handler has accepted. That gives up the protection against re-entry that the code states as its reason for detaching first, so I would need a separate guard in every handler. There is a second trouble: the handler may dispose the window while it deals with the close, and detaching afterwards would then touch `mailItem` and `word` after their proxies are released. Detaching first and attaching again on refusal avoids both.

Attaching again needs the subscriptions in one place. At present the constructor attaches the explorer events early, and the Word and mail events after it has fetched the document and the response. I move all of them into `Subscribe`, which mirrors `Unsubscribe`, and call it once `Document`, `word` and `mailItem` are set and before `InitNativeWindowEvents`. The order among the events stays explorer, Word, mail. The explorer events do attach slightly later than before, but a handler can then no longer run while `Document` is still null merely because construction is unfinished.

Since attaching can now happen more than once, I keep a flag, `eventsSubscribed`. A second `Subscribe` must not attach twice, or each selection change would be forwarded twice. `Subscribe` sets the flag before it touches any event, so that a failure halfway can still be undone. `Unsubscribe` clears it only at the end, so that a failure there leaves `Dispose` free to try again, which it effectively does today. The usual sequence of an accepted close followed by `Dispose` now detaches once instead of twice.

Disposal during the report is the case I most want to get right. The factory that creates these windows also disposes them, and the handler probably can trigger that while it processes a close. If it does so and also refuses, re-attaching would hook events onto released proxies. `Dispose` therefore sets `disposeCalled` before it detaches or releases anything, and `RequestClose` checks it before calling `Subscribe`. The refusal itself still travels back to Outlook through the reference.

Attaching again can also fail, because these are COM objects in the middle of an event. An exception escaping at that point might keep the handler's refusal from reaching Outlook, and a mail the handler wanted held back could be sent. I catch it and log it as an error. The wrapper is then no worse off than it is today after any refusal, and whatever was attached is still removed by `Dispose`.

The handler will notice one thing: it can now receive `WordDocumentBeforeClose` more than once for the same document, once per attempt until one is accepted. That matches what a cancellable before-close notification means, and the handler's own name suggests it already serves ordinary Word documents in that way. It still has to be checked that it does not tear down its state for the document before it decides to refuse.

One gap stays open. If the handler accepts a send and something else cancels it afterwards, the wrapper has no sign of that at this point and remains detached. I leave that alone, because guessing would mean staying attached after every accepted close.

Tests should use a handler whose answer can be set. A refused send followed by a write should give one save notification, not none and not two, and a second send should give a second close notification. A refused folder switch should behave alike. A refusal on a change of selected mail should leave the wrapper detached, and so should a handler that disposes the window and then refuses. An accepted close followed by `Dispose` should report the close exactly once.

@@ -3,10 +3,11 @@
  * the document events handler. The constructor captures the explorer, the first selected mail, the
  * inline Word editor document and its Word application, and subscribes to explorer, Word and mail
  * item events. Each handler forwards selection, right-click, save and close notifications to the
- * handler. Switching to another mail, switching folders, sending, leaving the inline response, or
- * an unusable selection object all go through mailItem_CloseEvent, which unsubscribes before
- * reporting the close. Window geometry is measured from a native text area window found by class
- * name.
+ * handler. Switching folders, sending and closing the mail item go through RequestClose: the
+ * handler may refuse them, and the events are then subscribed again because the response stays
+ * open. Switching to another mail, leaving the inline response, or an unusable selection object go
+ * through CompleteClose, where a refusal has no effect. Both unsubscribe before reporting the
+ * close. Window geometry is measured from a native text area window found by class name.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
 		/// next read.
 		/// </summary>
 		private IntPtr textAreaHwnd;
+		/// <summary>
+		/// True while the explorer, Word and mail item handlers are attached, so that Subscribe and
+		/// Unsubscribe never attach or detach them twice.
+		/// </summary>
+		private bool eventsSubscribed;
+		/// <summary>
+		/// Set as soon as Dispose starts. The window may be disposed while a close is being
+		/// reported, and a refused close must not attach the events again after that.
+		/// </summary>
+		private bool disposeCalled;
 
 		public OutlookInlineResponseInspector(_Explorer explorer, PointF dpi, IDocumentEventsHandler documentEventsHandlerProcessor, System.Reactive.Concurrency.IScheduler dispatcherScheduler) : base(dispatcherScheduler)
 		{
@@ -60,30 +71,16 @@
 			{
 				this.log.DebugException("Failed to get first selection: ", e);
 			}
-
-			this.explorer.SelectionChangeEvent += this.explorer_SelectionChangeEvent;
-			this.explorer.BeforeFolderSwitchEvent += this.explorer_BeforeFolderSwitchEvent;
 
 			this.documentEventsHandlerProcessor = documentEventsHandlerProcessor;
 			// The inline editor may not be a Word document; then Document and word stay null and
 			// the Word subscriptions are skipped.
 			this.Document = this.explorer.ActiveInlineResponseWordEditor as Document;
 			this.word = this.Document?.Application;
-			if (this.word != null)
-			{
-				this.word.WindowSelectionChangeEvent += this.word_WindowSelectionChangeEvent;
-				this.word.WindowBeforeRightClickEvent += this.word_WindowBeforeRightClickEvent;
-				this.word.WindowDeactivateEvent += this.word_WindowDeactivateEvent;
-			}
-
 			this.mailItem = this.explorer.ActiveInlineResponse as MailItem;
-			if (this.mailItem != null)
-			{
-				this.mailItem.WriteEvent += this.mailItem_WriteEvent;
-				this.mailItem.SendEvent += this.mailItem_SendEvent;
-				this.mailItem.CloseEvent += this.mailItem_CloseEvent;
-				this.mailItem.BeforeAutoSaveEvent += this.mailItem_BeforeAutoSaveEvent;
-			}
+
+			// Needs Document, word and mailItem, so it runs only after all of them are captured.
+			this.Subscribe();
 
 			this.InitNativeWindowEvents();
 		}
@@ -92,8 +89,9 @@
 		{
 			this.log.Debug("explorer_BeforeFolderSwitchEvent");
 			// A folder switch is treated as closing the inline response, and Cancel is passed
-			// through, so whatever the handler sets reaches the folder switch.
-			this.mailItem_CloseEvent(ref Cancel);
+			// through, so whatever the handler sets reaches the folder switch. If it is refused,
+			// the response stays open and is still listened to.
+			this.RequestClose(ref Cancel);
 		}
 
 		private void explorer_SelectionChangeEvent()
@@ -113,9 +111,8 @@
 				this.log.Debug($"Failed to get first selection: {e}");
 				this.log.Debug("COM object is in invalid state. Closing inspector...");
 				// The explorer's selection can no longer be used as a COM object, so the inspector
-				// is closed with a fresh false cancel flag and the comparison below is skipped.
-				bool False = false;
-				this.mailItem_CloseEvent(ref False);
+				// is closed for good and the comparison below is skipped.
+				this.CompleteClose();
 
 				return;
 			}
@@ -131,8 +128,8 @@
 			if (this.mailInFolderSelection != null && firstSelection != null && firstSelection.CreationTime != this.mailInFolderSelection.CreationTime)
 			{
 				this.mailInFolderSelection = firstSelection;
-				bool False = false;
-				this.mailItem_CloseEvent(ref False);
+				// The selection has already moved, so there is nothing left to refuse.
+				this.CompleteClose();
 			}
 		}
 
@@ -161,8 +158,7 @@
 			// inline response.
 			if (!this.explorer.IsActiveInlineResponse())
 			{
-				var false_ = false;
-				this.mailItem_CloseEvent(ref false_);
+				this.CompleteClose();
 			}
 		}
 
@@ -180,6 +176,58 @@
 
 		private void mailItem_CloseEvent(ref bool cancel)
 		{
+			this.RequestClose(ref cancel);
+		}
+
+		/// <summary>
+		/// Reports a close that Outlook can still call off. When cancel is set afterwards, the
+		/// inline response stays open, so the events are subscribed again and a later attempt to
+		/// close it is reported as well.
+		/// </summary>
+		private void RequestClose(ref bool cancel)
+		{
+			this.ReportClose(ref cancel);
+
+			if (!cancel)
+			{
+				return;
+			}
+
+			if (this.disposeCalled)
+			{
+				this.log.Debug("Close was cancelled, but the inspector is already disposed");
+				return;
+			}
+
+			this.log.Debug("Close was cancelled. Keep listening to the inline response");
+			try
+			{
+				this.Subscribe();
+			}
+			catch (Exception e)
+			{
+				// Must not escape: the cancel flag still has to get back to Outlook.
+				this.log.ErrorException("Failed to subscribe again after a cancelled close", e);
+			}
+		}
+
+		/// <summary>
+		/// Reports the close of an inline response that is already gone. Outlook has nothing to
+		/// cancel here, so the handler's answer is ignored and the events stay unsubscribed.
+		/// </summary>
+		private void CompleteClose()
+		{
+			var cancel = false;
+			this.ReportClose(ref cancel);
+
+			if (cancel)
+			{
+				this.log.Debug("Cancel is ignored, the inline response is already gone");
+			}
+		}
+
+		private void ReportClose(ref bool cancel)
+		{
 			this.log.Debug("mailItem_CloseEvent");
 
 			// Unsubscribing first stops explorer, Word and mail events from re-entering this path
@@ -193,8 +241,42 @@
 			}
 		}
 
+		private void Subscribe()
+		{
+			if (this.eventsSubscribed)
+			{
+				return;
+			}
+
+			// Set before attaching, so that Unsubscribe can undo a subscription that failed halfway.
+			this.eventsSubscribed = true;
+
+			this.explorer.SelectionChangeEvent += this.explorer_SelectionChangeEvent;
+			this.explorer.BeforeFolderSwitchEvent += this.explorer_BeforeFolderSwitchEvent;
+
+			if (this.word != null)
+			{
+				this.word.WindowSelectionChangeEvent += this.word_WindowSelectionChangeEvent;
+				this.word.WindowBeforeRightClickEvent += this.word_WindowBeforeRightClickEvent;
+				this.word.WindowDeactivateEvent += this.word_WindowDeactivateEvent;
+			}
+
+			if (this.mailItem != null)
+			{
+				this.mailItem.WriteEvent += this.mailItem_WriteEvent;
+				this.mailItem.SendEvent += this.mailItem_SendEvent;
+				this.mailItem.CloseEvent += this.mailItem_CloseEvent;
+				this.mailItem.BeforeAutoSaveEvent += this.mailItem_BeforeAutoSaveEvent;
+			}
+		}
+
 		private void Unsubscribe()
 		{
+			if (!this.eventsSubscribed)
+			{
+				return;
+			}
+
 			this.explorer.SelectionChangeEvent -= this.explorer_SelectionChangeEvent;
 			this.explorer.BeforeFolderSwitchEvent -= this.explorer_BeforeFolderSwitchEvent;
 
@@ -212,14 +294,17 @@
 				this.mailItem.CloseEvent -= this.mailItem_CloseEvent;
 				this.mailItem.BeforeAutoSaveEvent -= this.mailItem_BeforeAutoSaveEvent;
 			}
+
+			this.eventsSubscribed = false;
 		}
 
 		private void mailItem_SendEvent(ref bool cancel)
 		{
 			this.log.Debug("mailItem_SendEvent");
 			// Sending ends the inline composition, so it takes the close path, and a cancel set by
-			// the handler can stop the send.
-			this.mailItem_CloseEvent(ref cancel);
+			// the handler can stop the send. The user then goes on composing, and the next send is
+			// reported again.
+			this.RequestClose(ref cancel);
 		}
 
 		private void mailItem_WriteEvent(ref bool cancel)
@@ -388,8 +473,11 @@
 		public override void Dispose()
 		{
 			this.log.Debug($"Dispose '{this.Id}'");
+			// Set first, so that a close being reported right now does not subscribe again.
+			this.disposeCalled = true;
 			base.Dispose();
-			// Unsubscribes here too, since Dispose can run without the close path having run.
+			// Unsubscribes here too, since Dispose can run without the close path having run or
+			// after a cancelled close; it does nothing if the events are already detached.
 			this.Unsubscribe();
 
 			this.explorerInternal = null;
